Callers who choose which network message types they want with a combined NetMsgTypes mask have no dependable way to ask whether a given type is wanted, because errors carry no bit and fail an ordinary mask test. Provide one shared check under which errors always get through.

NetMsgTypes is meant to be combined bitwise, and its own comment admits the catch: Error is 0, so it has no bit to test. The usual expression, mask AND type compared with zero, can therefore never be true for Error, whatever the mask holds. The enum leaves every consumer to remember that exception alone, and forgetting it silently drops the most important messages.

Giving Error a bit of its own would make the plain test work, but it would change a byte value that other code may already store or compare, so the numbers stay as they are. Adding a member to one of the interfaces would force every implementer to change for something unrelated to a stream. A small static class beside the enum, NetMsgFilter with a single Includes method, avoids both. I make it an ordinary static method, since that is enough for one check.

Take a mask of DGSend and DGRecv, which is 0x30. Today a hand-written test of DGRecv gives 0x30 AND 0x20, non-zero, so it passes; GTRecv gives 0x30 AND 0x08, zero, so it is refused; Error gives 0x30 AND 0, also zero, so it is refused just like an unwanted type. With Includes the first two answers are the same, and Error returns true before the mask is looked at. A mask of 0 then means errors only, which is the natural reading of a mask equal to Error.

A type argument that itself combines bits needs a defined answer. Comparing the masked value with the type would let Error through by accident, but it would also demand that every bit be present. I choose any shared bit, so DGSend with GTRecv passes a mask of 0x30, and the method's comment says so. Tests should pin down Error against both an empty and a non-empty mask, a wanted and an unwanted single type, and that combined case. The enum comment also has to point to the new check, since its claim about masks is no longer the whole story.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values are single bits, so several can be OR'ed together. Error is 0 and has no bit of its
-    /// own, so it cannot be tested with a mask.
+    /// own, so a plain mask test never matches it; use NetMsgFilter.Includes to test a type
+    /// against a mask.
     /// </summary>
     public enum NetMsgTypes : byte
     {
@@ -17,6 +18,23 @@
         DGSend = 0x10,
         DGRecv = 0x20,
     }; /* bitwise combination */
+
+    /// <summary>
+    /// Tests message types against a mask of OR'ed NetMsgTypes values.
+    /// </summary>
+    public static class NetMsgFilter
+    {
+        /// <summary>
+        /// True if the mask asks for this type. Error is always included, even by an empty mask;
+        /// a combined type is included if at least one of its bits is in the mask.
+        /// </summary>
+        public static Boolean Includes(NetMsgTypes mask, NetMsgTypes type)
+        {
+            if (type == NetMsgTypes.Error)
+                return true;
+            return (mask & type) != 0;
+        }
+    }
 
 
     /*
